Undoing an erase on the subdivision control mesh does not reverse everything the erase did. Erasing edges, or the edges between selected faces, also removes leftover vertices, but undo only puts the edges back, so the mesh can differ from what the user had. Undo should restore the whole removal and then reselect the original items once.

An erase that finds nothing to remove, such as a face selection with no edges between its faces, should report no change and leave the selection alone instead of clearing it and claiming a full update. NURBS brep behaviour stays as it is.

The heart of the problem is at the end of the edge removal. The code builds an IwRemoveVerticesPMO from postVerts, runs it on the control mesh, and then sets m_removeVertsPMO to null on the very next line. The mesh has been modified, but the only object that knows how to reverse that modification is gone. The edge operation survives in its own field, so the command remembers half of what it did.

UndoInternal works purely from those fields. Each block is guarded by a null check, so after an edge erase the vertex block is skipped and only m_removeEdgesPMO.Undo runs. The edges are put back onto a mesh from which the cleanup vertices are still missing. At best the result lacks those vertices; at worst the edge undo meets a structure it does not expect, because it runs against a state later than the one it produced. How IwRemoveEdgesPMO copes with that is library behaviour I have to check, but undoing steps out of sequence is wrong in either case.

The obvious small fix is to drop the null assignment and change nothing else. The existing order in UndoInternal happens to suit it, vertices first and edges last. What does not suit it is the selection handling: every control mesh block calls AddIDArray with selectedIds straight after its own Undo. For an edge erase the recorded edge IDs would be added once after the vertices return, while the edges themselves are still absent, and again after the edges return. Adding IDs of topology that does not exist yet is asking for trouble, and adding the same array twice is at least wasteful.

So I separate the two concerns. One helper reverses the mesh operations and says whether there was anything to reverse, and another puts the recorded IDs back. UndoInternal calls the second only when the first returns true. The selection is then touched once, after the mesh is complete, whatever number of operations the erase needed.

Take an edge erase where postVerts holds one vertex. Under the present lines, m_removeVertsPMO is null by the time undo starts, so undo makes one Undo call, for the edges, and one AddIDArray call; the vertex removal is never reversed. Under the new lines, m_removeVertsPMO is still set, so undo makes two Undo calls, vertices and then edges, followed by a single AddIDArray call with the recorded IDs.

The cleanup list can also be empty, when no vertex qualifies. Today an operation is built and run on an empty array, which does no visible harm because it is thrown away. Once the operation is kept, that would mean undoing a removal of nothing, so I return early when postVerts.Size is 0 and leave the field unset. Undo then sees only the edge operation, which is exactly what happened.

I considered a general list of operations replayed backwards. It reads nicely, but the three operation classes would need a shared type with an Undo taking the mesh, and I do not know that one exists. Storing delegates instead sits badly with a command that is meant to be serializable. The typed fields already exist and the order is fixed, so a fixed sequence in one helper is clearer and adds no new state.

The same mismatch between what was done and what is reported appears on the way in. The face path takes the edges from GetEdgesBetweenSelectedFaces and passes them on without looking at how many there are. With a single face selected there are probably none. The code still runs the removal, creates a new PolyFaceSelection, and returns the result object, so the user's selection is replaced although nothing was erased.

With the new lines, that single-face case has selectedEdges.Size equal to 0 and returns GeomCommandExecutionResult.NoChange before RemoveEdges is called. No operation field is set and no new selection is attached to a result. If undo is called on such a command anyway, the mesh helper finds all three fields null, returns false, and the recorded IDs are not added a second time to a selection that never lost them.

I apply the same rule to the other two control mesh selections, because treating faces alone specially would be odd. The edge path checks the size of the edge array it is about to remove. The vertex path checks selectedIds.Size, since the ID array is already known to offer Size through the undo code, and an empty ID array means that no vertex is selected. Callers already have to handle NoChange, as the command returns it elsewhere, so I expect no new burden on them.

The brep branch of UndoInternal stays as it stands. It restores the model through the out parameter and assigns it to BrepExec.Brep, and it does not use selectedIds at all. Restoring a brep selection would be worthwhile, but it requires recording IDs from a different kind of selection, and I would rather not mix that in. UndoInternal also goes on to that branch after the mesh part, just as before.

Fetching SubDExec.ControlMesh needs a little care. The present blocks read it only inside their null checks, so a brep-only command never touches SubDExec during undo. The helper preserves this by returning before it reads the property when no mesh operation is set. After that it reads the mesh once and uses it for every step, which assumes that the property hands back the same object between two undo calls; that is probably so, since the removal itself runs its steps on one mesh reference.

Each field is still cleared once its operation has been undone, so a repeated undo does nothing further to the mesh, and still does not reselect either. I keep the block for m_removeFacesPMO between the vertices and the edges, in its present position, because there is no reason for this work to alter how that field is treated. Keeping the cleanup operation in its field also means that it lives as long as the edge operation does, rather than becoming unreachable as soon as it has run.

A test should build a mesh where erasing an edge leaves a vertex that the cleanup takes away, then compare vertex and edge counts before the erase and after the undo, and check that the original edge IDs are selected. The same erase through two neighbouring faces should give the same answer, as should a case with no cleanup vertex. A separate test should erase with one face selected and expect NoChange with the mesh and selection untouched. Finally, running erase, undo and erase again should reach the same mesh both times, which is the case that suffers most when undo leaves vertices behind.

@@ -2,10 +2,12 @@
  * Removes selected topology from a subdivision control mesh or a NURBS brep and can undo the
  * removal. ExecuteInternal checks the subdivision executive first, handling edge, vertex and face
  * selections, and then the brep executive for edge and face selections; the first match runs its
- * remove operation and returns. Face and edge selections on the control mesh both go through
- * RemoveEdges, which then removes the qualifying end vertices of the removed edges. Operations and
- * selected IDs are kept in fields so UndoInternal can reverse the change and reselect the recorded
- * IDs.
+ * remove operation and returns. An edge, vertex or face selection on the control mesh that yields
+ * nothing to remove returns NoChange and sets no new selection. Face and edge selections on the
+ * control mesh both go through RemoveEdges, which then removes the qualifying end vertices of the
+ * removed edges. The operations, including that vertex cleanup, and the selected IDs are kept in
+ * fields so UndoInternal can reverse every step, last one first, and then reselect the recorded
+ * IDs once.
  */
 #region
 
@@ -38,7 +40,8 @@
         private IwRemoveEdgesPMO m_removeEdgesPMO;
 
         /// <summary>
-        /// PolyMod command used to remove vertices
+        /// PolyMod command used to remove vertices, either the selected ones or the ones left over
+        /// after an edge removal
         /// </summary>
         private IwRemoveVerticesPMO m_removeVertsPMO;
 
@@ -164,9 +167,16 @@
                 }
             }
 
+            // Without leftover vertices the edge removal is the only step to undo.
+            if (postVerts.Size == 0)
+            {
+                return;
+            }
+
+            // The vertex cleanup is kept as well: it ran after the edge removal, so it has to be
+            // undone before the edges can be put back.
             m_removeVertsPMO = new IwRemoveVerticesPMO(postVerts);
             m_removeVertsPMO.ExecuteCommand(controlMesh);
-            m_removeVertsPMO = null;           
 
         }
 
@@ -198,6 +208,13 @@
                 {
                     selectedIds = edgeSelection.GetSelectedIds();
                     var selectedEdges = edgeSelection.GetSelectedEdges(false);
+
+                    // Nothing to remove, so the current selection is left alone.
+                    if (selectedEdges.Size == 0)
+                    {
+                        return GeomCommandExecutionResult.NoChange;
+                    }
+
                     RemoveEdges(controlMesh, selectedEdges);
                     var selection = new PolyEdgeSelection(SubDExec);
                     result.NewSelection = selection;
@@ -207,6 +224,12 @@
                 if (vertexSelection != null)
                 {
                     selectedIds = vertexSelection.GetSelectedIds();
+
+                    // Nothing to remove, so the current selection is left alone.
+                    if (selectedIds.Size == 0)
+                    {
+                        return GeomCommandExecutionResult.NoChange;
+                    }
 
                     var selectedVertices = vertexSelection.GetSelectedVertices();
 
@@ -225,6 +248,13 @@
                     // A face selection is handled by removing the edges shared by the selected
                     // faces, through the same RemoveEdges cleanup used for an edge selection.
                     var selectedEdges = faceSelection.GetEdgesBetweenSelectedFaces();
+
+                    // Faces that share no edge leave nothing to remove, so the current selection
+                    // is left alone.
+                    if (selectedEdges.Size == 0)
+                    {
+                        return GeomCommandExecutionResult.NoChange;
+                    }
 
                     RemoveEdges(controlMesh, selectedEdges);
                     var selection = new PolyFaceSelection(SubDExec);
@@ -281,30 +311,11 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Each operation that is still set is undone on the control mesh, the recorded IDs are
-            // added back to the selection, and the field is cleared so a repeated undo does not
-            // apply it twice.
-            if (m_removeVertsPMO != null)
-            {
-                m_removeVertsPMO.Undo(SubDExec.ControlMesh);
-                selectedIds.SetDataSize(selectedIds.Size);
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
-                m_removeVertsPMO = null;
-            }
-            if (m_removeFacesPMO != null)
-            {
-                m_removeFacesPMO.Undo(SubDExec.ControlMesh);
-                selectedIds.SetDataSize(selectedIds.Size);
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
-                m_removeFacesPMO = null;
-            }
-            if (m_removeEdgesPMO != null)
-            {
-                
-                m_removeEdgesPMO.Undo(SubDExec.ControlMesh);
-                selectedIds.SetDataSize(selectedIds.Size);
-                AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
-                m_removeEdgesPMO = null;
+            // The recorded IDs are added back only after every mesh operation has been reversed,
+            // so they refer to topology that exists again, and they are added only once.
+            if (UndoControlMeshRemoval())
+            {
+                RestoreRecordedSelection();
             }
 
             if (m_removeNurbTopo != null)
@@ -323,6 +334,53 @@
         }
 
         /// <summary>
+        /// Reverses the recorded control mesh operations, starting with the one that ran last.
+        /// </summary>
+        /// <returns>true if at least one operation was undone</returns>
+        private bool UndoControlMeshRemoval()
+        {
+            // A brep removal records none of these, and then the subdivision executive must not be
+            // touched.
+            if (m_removeVertsPMO == null && m_removeFacesPMO == null && m_removeEdgesPMO == null)
+            {
+                return false;
+            }
+
+            IwPolyBrep controlMesh = SubDExec.ControlMesh;
+
+            // Each field is cleared after its undo so a repeated undo does not apply it twice.
+            // The vertices come first because their cleanup runs after the edge removal.
+            if (m_removeVertsPMO != null)
+            {
+                m_removeVertsPMO.Undo(controlMesh);
+                m_removeVertsPMO = null;
+            }
+
+            if (m_removeFacesPMO != null)
+            {
+                m_removeFacesPMO.Undo(controlMesh);
+                m_removeFacesPMO = null;
+            }
+
+            if (m_removeEdgesPMO != null)
+            {
+                m_removeEdgesPMO.Undo(controlMesh);
+                m_removeEdgesPMO = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the IDs recorded at execute time back to the current selection.
+        /// </summary>
+        private void RestoreRecordedSelection()
+        {
+            selectedIds.SetDataSize(selectedIds.Size);
+            AbsExec.CurrentSelection.AddIDArray(selectedIds.DataArray);
+        }
+
+        /// <summary>
         /// Gets the name of the command
         /// </summary>
         /// <returns>name of command</returns>
